The flowIQ 3250 configuration view can switch a meter's setup loop on, but it gives no way to switch it off again, and it does not record that it was switched on. A configuration session therefore cannot put the meter back when it is done. Let callers leave the setup loop with the same success flag and error outputs, and let them see whether this view has it on. Leaving when it is not on should succeed quietly, and a newly assigned link must start as not on. Entering must behave as it does today.

EnterSetupLoop makes one call, SetSetupMode with 0x3F and true, and hands back whatever comes out. Nothing in the class keeps the outcome, and nothing here makes the opposite call. Once a session has entered the setup loop, the view has no counterpart to offer, and a caller that wants to tidy up has to remember for itself that entry succeeded and reach around the view to the link. The entry call already carries a boolean beside the mode value, and that is almost certainly the on/off switch, so the way back is the same call with false. I infer that from the method name and the argument, so it still has to be checked against the link class before this is used on a real meter.

I add LeaveSetupLoop with the same shape as EnterSetupLoop, plus a readable IsSetupLoopActive that only this class can set. The mode value moves into a constant, because entering and leaving must agree on it and two loose literals could drift apart. I make it a const int so that it converts to the parameter type just as the literal does now. A bare leave method that always sends would be shorter, but it would write to a meter that this view never switched, and every caller would still need its own bookkeeping to avoid that.

The flag follows confirmed results only. EnterSetupLoop sets it when SetSetupMode returns true; a failed entry leaves it as it was, so a failed second attempt does not erase an earlier success. LeaveSetupLoop clears it only when the switch-off returns true, so after a communication failure the caller can simply try again. What the flag means is that this view switched the loop on and has not switched it off. If the meter drops out of the loop by itself the flag does not know, and leaving then sends one more switch-off, which is probably harmless.

The link can be replaced through the MeterCommunication setter, and a flag earned on the old link says nothing about the new one. So the setter clears it when the incoming value is a different object, comparing before the field is overwritten. Assigning the same link again keeps the flag, since nothing about the session has changed. This also fits the existing rule that a value of another subtype leaves the typed field null: the flag is false after such a swap, so LeaveSetupLoop returns without touching the field.

Take a link whose SetSetupMode succeeds. Today EnterSetupLoop sends 0x3F with true and returns true, and that is the end of it. With the new lines it sends the same values and returns the same result, IsSetupLoopActive reads true, and LeaveSetupLoop then sends 0x3F with false and the flag reads false. If LeaveSetupLoop is called a second time, nothing is sent, the result is true and both error strings are empty.

Tests should pin down that entry still passes 0x3F with true and returns the link's outputs untouched, that leaving passes false exactly once after a successful entry, and that a failed entry from a fresh view leaves the flag false. They should also cover a failed leave keeping the flag true, and the setter in both directions: the same link keeps the flag, another link clears it. The header comment says setup-loop calls are forwarded to the typed link, which is no longer the whole truth for leaving, so I extend it.

@@ -2,6 +2,7 @@
  * Adapts one meter model for configuration. It sets names, two accepted type codes and an icon,
  * and keeps a ConfigurationCommunication reference to the link it receives. Register tabs come
  * from this namespace's ClsMeters, and setup-loop calls are forwarded to the typed link.
+ * Leaving the setup loop is forwarded only while this instance has it switched on.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
     public class FlowIQ3250 : ConfigViewMeterSingleRegisterVersion
     {
         #region Private Variables
+        // Mode value passed to SetSetupMode both when entering and when leaving the setup loop.
+        private const int SetupLoopMode = 0x3F;
+
         private ConfigurationCommunication _configurationCommunication;
         private List<IRegisterTab> _registers;
         #endregion
@@ -20,12 +24,21 @@
             get => _loggerInteraction;
             set
             {
+                // The setup-loop state belongs to the link it was switched on through.
+                if (!ReferenceEquals(value, _configurationCommunication))
+                {
+                    IsSetupLoopActive = false;
+                }
+
                 // Stores the typed view before the base setter runs. A value of another subtype
                 // leaves the field null, and the setup-loop methods rely on it.
                 _configurationCommunication = value as ConfigurationCommunication;
                 base.MeterCommunication = value;
             }
         }
+
+        // True from a successful EnterSetupLoop until a successful LeaveSetupLoop or a new link.
+        public bool IsSetupLoopActive { get; private set; }
         #endregion
 
         #region Constructor
@@ -44,9 +57,29 @@
         #region Public Methods     
         public override bool EnterSetupLoop(out string errorMessage, out string stackTraceIfError)
         {
-            // Passes 0x3F with true to SetSetupMode and returns its success flag and error outputs
-            // unchanged.
-            return _configurationCommunication.SetSetupMode(0x3F, true, out errorMessage, out stackTraceIfError);
+            // Returns the success flag and error outputs of SetSetupMode unchanged. A failed
+            // attempt does not alter the recorded state.
+            bool entered = _configurationCommunication.SetSetupMode(SetupLoopMode, true, out errorMessage, out stackTraceIfError);
+            if (entered)
+            {
+                IsSetupLoopActive = true;
+            }
+            return entered;
+        }
+
+        public bool LeaveSetupLoop(out string errorMessage, out string stackTraceIfError)
+        {
+            if (!IsSetupLoopActive)
+            {
+                errorMessage = string.Empty;
+                stackTraceIfError = string.Empty;
+                return true;
+            }
+
+            // The state stays active after a failure, so the caller can try again.
+            bool left = _configurationCommunication.SetSetupMode(SetupLoopMode, false, out errorMessage, out stackTraceIfError);
+            IsSetupLoopActive = !left;
+            return left;
         }
 
         public override bool IsSetupLoopPossible(out string errorMessage, out string stackTraceIfError)
